The versions grid prints each deployment version's comments in full, so one long comment can swell its row and make the list hard to scan. Show only the first 100 characters, with a visible sign that text was cut. The full comment should stay available in the tooltip.

When a row is bound, lblComments.Text gets the HTML-encoded dVersion.Comments whole, and lblComments.ToolTip gets the same comment raw. The cell and its tooltip therefore carry the same content, however long it is. Comments are probably free text typed when a version is stored, so a paragraph there is likely, and it makes the neighbouring versions harder to compare. The tooltip already holds everything, so the visible text can safely be a preview.

I want the shortening to happen on the raw comment, before AntiXss.HtmlEncode. Cutting the encoded string would be wrong in two ways: the limit would count entity characters instead of what the user reads, and the cut could land inside an entity. With the raw text cut first, an ampersand as the 100th character is still encoded whole. I considered backing up to the last space, but a comment with a short word followed by a long path would shrink to almost nothing, so a plain cut with trailing whitespace trimmed is more predictable.

A comment such as "Fixed typo" is shown as it stands now and stays that way. A comment of 140 letters puts all 140 in the cell today; afterwards the cell shows the first 100 followed by three dots, while the tooltip still has all 140. Exactly 100 characters is within the limit and is not touched. A null or empty comment goes to the encoder just as it does today. If the cut would fall between the two halves of a surrogate pair, I step back one character so the encoder never receives half a symbol.

Only the comments label changes; the tooltip assignment stays as it is. Tests should pin lengths 100 and 101, a null comment, a space just before the cut, an ampersand at the boundary, and a surrogate pair straddling it. How the dots look in the rendered column still has to be checked in the page.

@@ -136,6 +136,25 @@
             return UIExtensions.GetOpenWindowReference(ScriptManager.GetCurrent(Page), options);
         }
 
+        // Longest comment, in characters, that a grid row shows in full.
+        private const int MaxCommentsLength = 100;
+
+        /// <summary>
+        /// Returns the raw comments cut to MaxCommentsLength and followed by "..." when they are
+        /// longer; shorter, empty or null comments are returned unchanged.
+        /// </summary>
+        private static string ShortenComments(string comments)
+        {
+            if (string.IsNullOrEmpty(comments) || comments.Length <= MaxCommentsLength)
+            {
+                return comments;
+            }
+
+            // Step back one character rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(comments[MaxCommentsLength - 1]) ? MaxCommentsLength - 1 : MaxCommentsLength;
+            return comments.Substring(0, length).TrimEnd() + "...";
+        }
+
         protected void rgVersions_ItemDataBound(object sender, GridItemEventArgs e)
         {
             // Only data rows are filled; header, footer and other item types fall through
@@ -165,7 +184,8 @@
                     lblName.ToolTip = dVersion.Name;
 
                     // Desscription
-                    lblComments.Text = AntiXss.HtmlEncode(dVersion.Comments);
+                    // Shortened before encoding, so no HTML entity is cut; the tooltip has it all.
+                    lblComments.Text = AntiXss.HtmlEncode(ShortenComments(dVersion.Comments));
                     lblComments.ToolTip = dVersion.Comments;
 
                     // Stored Date
